Every tap that moves the Story_14ss dialogue forward does work the player gets nothing from. It writes a log entry even in release builds and runs through the checks of the whole story. At the two music changes it starts audioSource2 twice, even when that source is muted. Make a tap cheaper: no step log outside the editor and development builds (the same for speaknext2), one start per music change and none while audioSource2 is muted, and no checks for distant parts of the story. The new clip must still be set while muted, and every step must show as it does today.

The path that matters here is speaknext, because the player drives the scene by calling it again and again. Each call raises val, prints val+1, plays the tap sound through BGMplay(0), and then goes through one run of if blocks comparing val with the number of each step. Any delay in that handler lands exactly when the player expects the next text, so this is the place to save work.

The print call is the first cost I want gone from a released game. It boxes an integer, turns it into text and hands it to Unity's logger, which by default usually collects a stack trace as well. That happens on every accepted tap, and nobody playing the game reads the result. speaknext2 has the same habit with val2+1. Removing the calls outright would take away a handy trace while working on the scene, so I keep them behind Debug.isDebugBuild, which is true in the editor and in development builds. The argument is then not even computed in a release player.

The second cost sits at the two music changes. When val reaches 9 the block calls audioSource2.Play() and then BGM2play(1), and BGM2play assigns the new clip and calls Play again. The first Play restarts whatever clip the source already holds, only for it to be replaced at once. Step 14 repeats the pattern with element 2. The leading Play contributes nothing audible, so each change should need exactly one start.

Muting makes that waste worse. BGM2play calls Play without looking at audioSource2.mute, so with the source muted the scene can still set music running that nobody hears. I test mute right before the start. I prefer that over reading StageSaveFlag.soundONOFF there, because the question is whether this particular source is audible, and the source answers it directly, whatever handler muted it.

The clip assignment has to stay unconditional. If I skipped the whole body while muted, a player who turned the sound back on after the announcement would get the earlier music. With the clip already in place, whichever code unmutes the source and calls Play starts the right one. The sound button probably does just that on the same source, through its own BGMONOFF field; whether the scene wires both fields to one source still has to be checked. If they are separate, a muted audioSource2 is silent before and after this change, so nothing audible is lost.

The third cost is the chain itself. Since no block leaves the method, a tap late in the story still tests the early steps, and an early tap still tests the late ones. Integer comparisons are cheap, so I do not expect much from this alone, and I would not rewrite each block for it. But the story falls naturally into three stretches separated by the two music changes, and choosing the stretch first removes most of the useless tests with very little disturbance.

I considered turning everything into one switch. It would dispatch more directly, but every block would have to change its opening and closing, and the fall-through at 9 and 14 would need goto case or a second pass. Splitting at the music changes leaves the dialogue blocks alone, with their texts, animation names and order. The three parts become private methods, so the set of public methods offered to button wiring does not grow.

The fall-through deserves care, because it is what makes one tap both change the music and show text. Today the block for 9 sets val to 10, and the next block, for 10, then fills the label in the same call. Once the blocks live in separate methods, the jump has to happen before the part is chosen. I therefore settle 9 and 14 in speaknext itself, right after the tap sound, and only then compare val with the bounds 9 and 14.

Take a tap while val is 8 and the source is unmuted. Under the present lines val becomes 9, the log gets 10, the tap sound plays, the old music restarts, element 1 is assigned and started, val becomes 10 and the announcement appears. Under the new lines val becomes 9, a development build still logs 10, the tap sound plays, element 1 is assigned and started once, val becomes 10, and since 10 is not below 9 but is below 14, the announcement part shows the same text.

Now a tap at 13 with the source muted. Today val becomes 14, Play runs twice on the silent source, and val ends at 16, where nameflame comes back on. With the new lines val becomes 14, element 2 is placed on the source without any start, val moves to 16, and the last part runs that same block. A value of 15, which the jump skips, would go to the last part; it has no block for 15, so it shows nothing, as now.

A few comments would otherwise turn false. The one in BGM2play explains the Play made just before it in speaknext, which will no longer exist, and the ones at 9 and 14 describe ifs running in order within one call. The overview at the top speaks of a single chain of if blocks. Each has to describe the new arrangement. The class keeps its name and speaknext its signature, which matters because the level table pairs Stage14ss with Story_14ss.

A play-mode test should walk val from 0 upwards and pin the label text after each tap, above all that the taps at 8 and 13 leave val at 10 and 16. It should run once unmuted, expecting audioSource2 to be playing BGM2 elements 1 and 2 after those taps, and once muted, expecting the same clips to be assigned but isPlaying to be false. The log guard is best confirmed in a release player, since the editor always counts as a debug build.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-driven story scene. Start applies the saved sound setting from
  * StageSaveFlag.soundONOFF, plays a clip and shows the opening narration. Each speaknext call then
- * advances the shared counter val, and a chain of if blocks sets the speaker label, dialogue text,
- * character animations and cameras for that step. Two steps switch the audioSource2 clip and jump
+ * advances the shared counter val and hands the step to one of three private methods, whose if
+ * blocks set the speaker label, dialogue text, character animations and cameras for it. Two steps
+ * switch the audioSource2 clip, which is started only while that source is not muted, and jump
  * val ahead, and the last step loads Stage_select. Separate button handlers show or close a
  * give-up panel, toggle sound and open a share page.
  */
@@ -120,11 +121,40 @@
 			return;
 		}
 		
-		// Incrementing before the checks makes the first call show step 1; print logs the value
-		// plus one.
+		// Incrementing before the checks makes the first call show step 1. print logs the value
+		// plus one, but only in the editor and development builds, so a released game does not pay
+		// for a log entry on every tap.
 		val++;
-		print(val+1);
+		if (Debug.isDebugBuild) {
+			print(val+1);
+		}
 		BGMplay(0);
+		
+		// Steps 9 and 14 only switch the music and jump ahead, so they are settled before the step
+		// is handed on. For example, a tap at val 8 becomes 9, switches to BGM2 element 1 and shows
+		// step 10 in the same tap; a tap at val 13 becomes 14 and shows step 16.
+		if (val == 9) {
+			BGM2play(1);
+			val = 10;
+		} else if (val == 14) {
+			BGM2play(2);
+			val = 16;
+		}
+		
+		// Only the part of the story that holds the step runs its checks.
+		if (val < 9) {
+			speakWaking();
+		} else if (val < 14) {
+			speakAnnounce();
+		} else {
+			speakLeaving();
+		}
+	}
+	
+	/// <summary>
+	/// Steps 1 to 8, up to the narration that leads into the announcement.
+	/// </summary>
+	private void speakWaking () {
 		
 		//0～3　ミコちゃん会話
 		if(val == 1){
@@ -192,14 +222,13 @@
 						+"\n　ノイズ混じりのアナウンスが響く…";//9
 		}
 		
-		// The ifs run in order within one call, so setting val to 10 here lets the val == 10 block
-		// below fill the text in the same tap. For example, a tap at val 8 becomes 9, restarts
-		// audioSource2 with BGM2 element 1, then shows step 10.
-		if (val == 9) {
-			audioSource2.Play();
-			BGM2play(1);
-			val = 10;
-		}
+	}
+	
+	/// <summary>
+	/// Steps 10 to 13, the announcement. speaknext has already switched the music and moved val
+	/// from 9 to 10.
+	/// </summary>
+	private void speakAnnounce () {
 		
 		if (val == 10) {
 			speaktext.text ="[ffff00]　おきの…どくで……が"//12
@@ -225,13 +254,14 @@
 						+"\n　無事に…脱出してほしい……"
 						+"\n　…………………";//26
 		}
-		// Same jump: a tap at val 13 becomes 14, switches to BGM2 element 2 and shows step 16 at
-		// once; the next tap gives 17.
-		if (val == 14) {
-			audioSource2.Play();
-			BGM2play(2);
-			val = 16;
-		}
+	}
+	
+	/// <summary>
+	/// Steps 16 to 23, from the end of the announcement to the scene change. speaknext has already
+	/// switched the music and moved val from 14 to 16.
+	/// </summary>
+	private void speakLeaving () {
+		
 		if (val == 16) {
 			nameflame.SetActive(true);
 			minami.animation.CrossFade("chara_minami@panic", 0.3f);
@@ -307,7 +337,9 @@
 			return;
 		}
 		val2++;
-		print(val2+1);
+		if (Debug.isDebugBuild) {
+			print(val2+1);
+		}
 		BGMplay(0);
 		
 	}
@@ -381,10 +413,13 @@
 		audioSource.Play ();
 	}
 	public	void BGM2play(int BGMno){
-		// Replaces the clip on audioSource2 and restarts it, so the Play called just before this
-		// in speaknext ends up playing the new clip.
+		// Always replaces the clip on audioSource2, but starts it only while the source is not
+		// muted, so no music runs unheard. Code that unmutes the source has to call Play, which
+		// then starts the clip set here.
 		audioSource2.clip = BGM2[BGMno];
-		audioSource2.Play ();
+		if (!audioSource2.mute) {
+			audioSource2.Play ();
+		}
 	}
 	
 	public void Main () {
